Display controllers do not reliably learn when the current project changes. The hook for derived controllers runs only when the shared context names the "CurrentProject" property exactly. A notification with a null or empty property name, which by convention means "everything changed", is ignored, so an editor can keep showing a project that is no longer open. The hook also runs again when the context re-announces the same project, even though it is documented as meaning "another project became current". Derived controllers should be told once for each real switch of project, however the context announces it.

The base controller subscribes to the PropertyChanged event of the shared SoMachineBasicContext singleton in its constructor. The private handler, OnContextPropertyChanged, checks whether e.PropertyName equals "CurrentProject". If it does, it calls the virtual OnCurrentProjectChanged with the context's current project as the sender. Any other name is dropped, including a null or empty one.

The convention for INotifyPropertyChanged is that a null or empty property name means every property of the source may have changed. A context that loads or resets a project and announces it that way therefore never reaches OnCurrentProjectChanged. The editor presenter overrides that method to rebuild its state, so it would keep working against the old project. That is the real defect.

The second weakness comes from the documentation of OnCurrentProjectChanged, which says it runs "when another project becomes the current one". Nothing enforces that. Every "CurrentProject" notification fires the hook, even when the object in the context is the same one the controller already follows. Once null and empty names are accepted, the problem gets worse: a blanket notification caused by some unrelated property would also fire the hook and make derived presenters reload for no reason. Accepting reset notifications is only safe if the controller also checks whether the project really changed.

One option is to test for null or empty names and leave it there, but that causes the spurious reloads just described. Another is to let every derived presenter compare projects itself, but the editor presenter, the one that overrides the hook, would have to remember the previous project, and the base class exists to spare it exactly that. So the base class keeps the project it last reported in a private field. It fills the field in the constructor from SoMachineBasicContext.Instance.CurrentProject before subscribing, and it calls the hook only when a relevant notification arrives and the context's project differs by reference from that field. The comparison uses ReferenceEquals so that any equality override on the project entity cannot hide a switch between two distinct project objects. Dispose clears the field when it unsubscribes, so a disposed controller no longer holds the project.

The sender passed to the hook stays the context's current project, which now equals the newly stored field. The event arguments passed along stay the original ones. The editor presenter also calls OnCurrentProjectChanged directly from its own code. Those calls do not go through the private handler, so they behave as they do today. The protected members, ApplicationContext, CurrentProject, OnPropertyChanged and Dispose(bool), keep their signatures. The only change derived classes see is when the hook fires.

Two examples. First, a controller is built while project A is current, and the context later raises PropertyChanged with an empty name after switching to project B. Today nothing happens. With the new handler the empty name passes the filter, B differs from the stored A, the field becomes B, and OnCurrentProjectChanged(B, e) runs. Second, a controller is built while A is current, and the context raises "CurrentProject" twice with A still current. Today the hook runs twice with A. Afterwards it does not run at all, because A is already the followed project. If the context switches to null when a project is closed, that is reported once with a null sender, as today.

Edge cases: names other than "CurrentProject" that are not empty are still ignored. A controller created with no project open starts with a null field, so the first project that opens is reported. The hook's documentation is updated to say that it fires only on a real switch and also for blanket notifications.

A test should raise an empty-name notification after changing the context's project and check that the hook runs exactly once with the new project. It should also raise "CurrentProject" twice without a change and check that the hook does not run. Finally it should check that after Dispose(true) a later switch does not reach the hook.

@@ -13,10 +13,16 @@
     public class DisplayControllerBase<TView> : BaseController<IDisplayView>, IDisplayController where TView : IDisplayView
     {
         /// <summary>
+        /// The project last reported to <see cref="OnCurrentProjectChanged"/>.
+        /// </summary>
+        private SoMachineBasicProject followedProject;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:DisplayControllerBase&lt;TView&gt;"/> class.
         /// </summary>
         public DisplayControllerBase()
         {
+            this.followedProject = SoMachineBasicContext.Instance.CurrentProject;
             SoMachineBasicContext.Instance.PropertyChanged += this.OnContextPropertyChanged;
         }
 
@@ -52,11 +58,14 @@
             if (disposing)
             {
                 SoMachineBasicContext.Instance.PropertyChanged -= this.OnContextPropertyChanged;
+                this.followedProject = null;
             }
         }
 
         /// <summary>
         /// Called when another project becomes the current one; the sender is that project.
+        /// The context announcing the same project again does not call it, while a notification
+        /// without a property name does when the project has actually changed.
         /// </summary>
         protected virtual void OnCurrentProjectChanged(object sender, EventArgs args)
         {
@@ -64,10 +73,19 @@
 
         private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentProject")
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "CurrentProject")
             {
-                this.OnCurrentProjectChanged(SoMachineBasicContext.Instance.CurrentProject, e);
+                return;
             }
+
+            SoMachineBasicProject project = SoMachineBasicContext.Instance.CurrentProject;
+            if (ReferenceEquals(project, this.followedProject))
+            {
+                return;
+            }
+
+            this.followedProject = project;
+            this.OnCurrentProjectChanged(project, e);
         }
     }
 }
